Closing the mashup dialog without pressing Apply silently throws away everything done in that session. One stray click on Cancel or on the window's close button undoes every mashup that was ticked and configured, with no warning and no way back. When there are changes to lose, the dialog should ask first, say which mashups were added, removed or had their column width changed, and stay open with everything intact if the user declines. Closing with nothing changed, and closing through Apply, must go on without a question.

The Closing handler does two things without any condition: it calls revertChanges and then Terminate. The Cancel handler only calls Close, so Cancel, the window's close button and any other route out of the dialog all end up in that one place. The only thing that tells them apart from Apply is changesApplied, which Apply sets before it closes. When the flag is false, the recorded changes are undone and the shared state is cleared in the same pass, and the user never gets a say.

That is harsher here than in a dialog that merely collects input. The changes are recorded as change IDs while the user works, so cancelling reverses work that has already been carried out in the session. Someone who has ticked several mashups and set their column span has to find and configure each of them again. The CancelEventArgs parameter already reaches the handler and is simply not used, so the means to stop the close is at hand.

I want the question in the Closing handler and not in the Cancel button's handler. A question in the button handler would cover only one of the ways out, and the close button on the window frame would still discard everything without a word. Cancel can therefore stay a plain call to Close. Its comment does need to change, because it says that closing reverts the recorded changes, and that is now true only once the user agrees.

The order inside the handler matters most. Terminate unsubscribes the events and clears the lists, and revertChanges undoes the work, so the question has to come before both. If the user declines, the handler sets e.Cancel to true and returns at once. Setting the flag and then falling through would leave an open window with its handlers detached and its lists gone, which is worse than what happens today.

Whether to ask at all depends on three facts: changesApplied is false, changeIDs exists, and it holds at least one entry. The null check is needed because the list is never created when the flexibility handlers are missing, and revertChanges already treats a null list as empty for that reason. I base the decision on changeIDs and not on a comparison of check boxes, since those IDs are exactly what a revert would undo. If the list is empty, nothing can be lost and a question would only annoy.

A bare "discard changes?" is of limited use in a dialog that can show many mashups, so the message names what is at stake. A mashup counts as added when it is visible now and has no entry in existingMashups, and as removed when it has an entry but is no longer visible. It counts as changed in width when it is visible, has an entry, and its FullColumnSpan differs from the one stored there. Those three groups cannot overlap, so no mashup is named twice.

The view model also carries a NotExisting flag that could serve for the first two groups. I prefer existingMashups, because the helper that inserts mashups probably works on the view models and might touch that flag, while the dictionary describes what earlier change transactions left behind. It also holds the earlier column span, which the third group needs anyway. That nothing alters its entries during a session still has to be checked.

Take a user who ticks two new mashups called Map and Weather and then presses Cancel, with two IDs recorded. Today changesApplied is false, both changes are reverted, and the dialog is gone. With the new handler a box opens first. It says that closing without Apply discards the changes made in this dialog, lists Map and Weather under "Added:", and asks whether to discard them. Yes leads to the same revert and Terminate calls as now. No leaves the window open with both boxes still ticked.

Now take a user who opens the dialog, looks around and closes it. No ID is recorded, so the count is 0, no question appears, and the handler runs straight into revertChanges and Terminate as it does today. Apply behaves the same way for a different reason: changesApplied is already true when Closing is raised, so the check fails on its first part even if many IDs are recorded. I am extending the comment on that field to say so.

Some recorded changes fit none of the three groups, for instance a changed parameter binding on a mashup that was there before. The message then has no list, but the opening sentence and the question still appear, because the decision to ask does not depend on the lists. The same covers a mashup that is ticked and unticked again, should its ID still be recorded. I would rather ask once too often there than lose something without a word.

The lists need a limit, because a message box does not scroll and a long one can push its buttons off the screen. I show at most five names per group and count the rest, so seven added mashups give five names followed by "and 2 more". Names are sorted with the current culture, which makes them easy to scan and keeps the text predictable. An empty group leaves out its heading as well.

The box offers Yes and No with No as the default, so a reflexive press of Enter keeps the work and does not destroy it. I considered a third button that applies the changes right there, but it would duplicate Apply and make the question harder to read. The box takes the dialog's own Title as its caption, so it is clear which window is asking.

One consequence is visible to other code: a call to Close on this dialog can now be refused while changes are pending. Code that closes the window itself and then assumes it is gone would have to allow for that, and it should be checked whether anything does so. The base class may also invoke revertChanges on its own path. That method keeps its condition and its effect, so such a call works as before, only without a question.

Tests should pin down the decision and the text separately. With no recorded IDs or with changesApplied set, closing must not ask. With recorded IDs, declining must set e.Cancel and leave both the IDs and the subscriptions alone, so that a second attempt asks again, while agreeing must revert and then terminate. For the text, the useful cases are one mashup in each group, exactly five names with no remainder line, six names ending in "and 1 more", and recorded changes that match no group.

@@ -5,13 +5,16 @@
  * base control's events and load the mashups. MashupViewHelper is then built over the same change
  * history, change ID list and handlers, and most event handlers forward to it. Apply sets
  * changesApplied before Close, so the Closing handler keeps the session's changes. Any other close
- * reverts every recorded change ID, and Terminate then unsubscribes and clears the shared state.
+ * with recorded changes first asks whether to discard them. Declining keeps the dialog open and
+ * untouched, agreeing reverts every recorded change ID. When the dialog does close, Terminate
+ * unsubscribes and clears the shared state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,9 +67,15 @@
         private FlexBaseAnchorType floorplanAnchor;
         /// <summary>
         /// Set only by the Apply handler. It stops revertChanges from undoing the session's changes
-        /// when Close raises the Closing handler.
+        /// when Close raises the Closing handler, and it keeps that handler from asking whether to
+        /// discard them.
         /// </summary>
         private bool changesApplied;
+        /// <summary>
+        /// Highest number of mashup names listed per kind of change in the discard question. Further
+        /// names are only counted, so that the message box keeps a readable size.
+        /// </summary>
+        private const int MaxListedMashups = 5;
         private Dictionary<string, ReferencedAnchorAndAppearance> appearances;
         private MashupViewHelper mashupViewHelper;
         /// <summary>
@@ -171,7 +180,8 @@
         protected override void revertChanges()
         {
             // Apply sets changesApplied before Close, so this block runs for Cancel and for any
-            // other way of closing.
+            // other way of closing. The Closing handler has the user confirm the loss of recorded
+            // changes before it calls this method.
             if (!changesApplied)
             {
                 // A null list is treated as empty. This is the case when InitializeModeler found
@@ -298,8 +308,8 @@
         /// <param name="e">Event Arguments</param>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Close raises Closing, which reverts the recorded changes because changesApplied is
-            // still false.
+            // Close raises Closing. Because changesApplied is still false, that handler asks before
+            // it reverts recorded changes, and the dialog stays open when the user declines.
             Close();
         }
 
@@ -435,6 +445,14 @@
         /// <param name="e">Event cancel arguments</param>
         private void BaseChangeTransactionModeler_Closing(object sender, CancelEventArgs e)
         {
+            // The question comes first. When the user declines, nothing may be reverted or torn
+            // down, because the dialog stays open and goes on using the same state.
+            if (HasPendingChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The revert must run before Terminate, which clears changeIDs and nulls
             // mashupFlexHandler, both of which revertChanges uses.
             this.revertChanges();
@@ -442,6 +460,73 @@
         }
 
         /// <summary>
+        /// True when closing the dialog now would revert changes recorded in this session.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // changeIDs is null when InitializeModeler found no handlers. Nothing can be recorded
+            // in that case.
+            return !changesApplied && changeIDs != null && changeIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Ask the user whether the recorded changes may be discarded.
+        /// </summary>
+        /// <returns>True when the user agrees to discard the changes</returns>
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter by reflex keeps the changes.
+            var result = MessageBox.Show(BuildDiscardMessage(), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Build the text of the discard question from the current state of the mashups.
+        /// </summary>
+        private string BuildDiscardMessage()
+        {
+            var message = new StringBuilder();
+            message.Append("Closing without Apply discards the changes made in this dialog.");
+
+            // existingMashups holds the state left by earlier change transactions. Changes of other
+            // kinds, such as parameter bindings, are covered by the general sentence only.
+            AppendMashupNames(message, "Added:", mashupViewModels.Where(m => m.IsVisible && !existingMashups.ContainsKey(m.PipeID)));
+            AppendMashupNames(message, "Removed:", mashupViewModels.Where(m => !m.IsVisible && existingMashups.ContainsKey(m.PipeID)));
+            AppendMashupNames(message, "Column width changed:", mashupViewModels.Where(m => m.IsVisible && existingMashups.ContainsKey(m.PipeID) &&
+                                                                                            existingMashups[m.PipeID].FullColumnSpan != m.FullColumnSpan));
+
+            message.AppendLine().AppendLine().Append("Do you want to discard them?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Append a heading and the sorted names of the given mashups. Nothing is appended when
+        /// there are no mashups.
+        /// </summary>
+        /// <param name="message">text to append to</param>
+        /// <param name="heading">heading above the names</param>
+        /// <param name="mashups">mashups to list</param>
+        private static void AppendMashupNames(StringBuilder message, string heading, IEnumerable<MashupPipe> mashups)
+        {
+            var names = mashups.Select(m => m.DisplayName).OrderBy(name => name, StringComparer.CurrentCulture).ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine().AppendLine().Append(heading);
+            foreach (var name in names.Take(MaxListedMashups))
+            {
+                message.AppendLine().Append("  ").Append(name);
+            }
+
+            if (names.Count > MaxListedMashups)
+            {
+                message.AppendLine().AppendFormat("  and {0} more", names.Count - MaxListedMashups);
+            }
+        }
+
+        /// <summary>
         /// Terminate all the variables.
         /// </summary>
         private void Terminate()
